Someone typing in the developer console has no way to find out which commands exist. The help text written for each command only appears after a line for that command has failed, and a mistyped name gets no guidance at all.

Typing Help, in any letter case, should list every command with its help text, sorted by name. Help followed by one or more command names should show, for each form of the command, the arguments a person has to type, including the accepted values of enum arguments. A game command already called by that name keeps precedence, and all other lines behave as today.

The console looks the first word of a typed line up in `s_Commands`, and when the name is missing it logs "Unknown command " plus the word and returns. The only other place where help text comes out is the warning at the end of `Execute`, which joins the command's name, the `m_HelpText` of its first member and the error. So the documentation exists, but a person reaches it only by already knowing a name and then getting the arguments wrong.

Even then the warning says little about what to type. It gives the help text and an error in brackets, but not the argument types, and `Parse` shows that this matters: an enum argument is matched by member name, ignoring case, and everything else goes through a type conversion. Somebody facing an enum argument has to know its names from the source code.

The natural shape would be an ordinary member marked with `CommandLine`, so that help is found like any other command. I decide against that because the attribute is declared elsewhere and its constructor, beyond the name, would have to be checked first. Help also needs the command table itself, which is private to this class. Answering it inside `Execute` keeps the whole feature next to the data it reads.

Where exactly it is answered matters. If I test for Help before the lookup, a game command with that name would silently stop working. I put the test in the branch where the lookup has already failed, so a registered command of exactly that name always wins, and every line that finds its command today follows the same path as before. The extra comparison only happens for names that would have ended in the unknown warning.

Take the line "Help". At present the lookup fails and the log gets the warning "Unknown command Help". With the new branch, `ShowHelp` receives a one-word array, logs the built-in's own description, "Help [command ...]: lists the commands, or shows what the named ones take", and then one line per key of the table with the help text of its first member. Using the first member matches what the failure warning already does. The comparison ignores case, since a person who needs help cannot be expected to know how this console spells it; "help" gives the same output.

Dictionary order is not something to read a list in, so I copy the keys into a list and sort it with `StringComparer.OrdinalIgnoreCase`. That ordering does not depend on the machine's culture, which also keeps the output predictable for a test. I keep this list to the name and the text, because full argument descriptions for every form would make it hard to scan.

Now take "Help" followed by a command name. Today it too ends in "Unknown command Help", and the second word is ignored. Afterwards each member registered under that name gets its own line. A method with one typed float parameter called `value`, under a command named Example, would read "Example <value: Single>: " and then its help text. A marked field has no parameter name to show, so it gets only its type in the angle brackets. An enum is written as its names joined by a vertical bar, which are words `Parse` accepts.

The attribute's static arguments need care. They fill the leading parameters of a method, and the typed words only supply the rest, as the summary of `Execute` says. Printing all parameters would therefore tell people to type values that the attribute already supplies, and following that advice would produce a wrong argument count. `GetUsage` starts at the length of `m_Arguments`, or at zero when it is null, so what is printed is what must be typed. Two commands that share one method but differ in their static arguments each show their own remainder.

Several names on one line are handled one after the other, which spares me a separate complaint about too many words. A name that is not in the table gets the existing "Unknown command " wording for that word, and the remaining names are still answered. Asking for help on Help itself would land in that same branch, so it logs the built-in description instead of claiming the command does not exist. A very large enum would give a long line; I accept that, since cutting the names off would hide exactly what was asked for.

I leave the present messages alone. The tests execute lines such as "NoSuchCommand 1" and "SetFov abc", and the first still warns "Unknown command NoSuchCommand" because its first word is not Help. I considered appending a hint about Help to that warning, but something may compare the text, and the feature works without it. Ordinary help output goes through `Log`, not `LogWarning`, because asking for help is not a mistake. The header comment and the summary of `Execute` also have to mention the new word.

A test should pin down that "Help" produces ordinary log lines that include a known command, in sorted order, and that "help" does the same. It should check that a command with a static argument shows only its remaining parameters, that an enum argument lists its names, and that a command with two forms yields two lines. One more case should mix a valid and an invalid name and expect one description and one warning. The existing unknown-command case stays as it is and guards the fall-through.

@@ -1,9 +1,10 @@
 // In-game developer console: its log lines go to the engine log, and typed lines run the
-// [CommandLine] members.
+// [CommandLine] members. Typing Help lists them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -11,6 +12,9 @@
 {
 	public static class Console
 	{
+		private const string HelpCommand = "Help";
+		private const string HelpUsage = "Help [command ...]: lists the commands, or shows what the named ones take";
+
 		private static Dictionary<string, List<KeyValuePair<CommandLineAttribute, MemberInfo>>> s_Commands;
 
 		public static void Log(string message)
@@ -35,7 +39,8 @@
 		/// Runs a typed line "Name arg ...": the static member marked [CommandLine("Name")] whose
 		/// parameter count fits gets the attribute's static arguments, then the words converted to
 		/// its other parameter types; a marked field is set from the word. A line that fits no
-		/// member, or fails, is logged as a warning with the command's help text.
+		/// member, or fails, is logged as a warning with the command's help text. "Help", in any
+		/// case, is answered by the console itself unless a member is marked with that name.
 		/// </summary>
 		public static void Execute(string line)
 		{
@@ -65,6 +70,11 @@
 			List<KeyValuePair<CommandLineAttribute, MemberInfo>> members;
 			if (!s_Commands.TryGetValue(words[0], out members))
 			{
+				if (string.Equals(words[0], HelpCommand, StringComparison.OrdinalIgnoreCase))
+				{
+					ShowHelp(words);
+					return;
+				}
 				LogWarning("Unknown command " + words[0], null, false);
 				return;
 			}
@@ -102,6 +112,71 @@
 			LogWarning(words[0] + ": " + members[0].Key.m_HelpText + " (" + error + ")", null, false);
 		}
 
+		/// <summary>
+		/// Logs all commands sorted by name, or every form of the commands named after the first word.
+		/// </summary>
+		private static void ShowHelp(string[] words)
+		{
+			if (words.Length == 1)
+			{
+				Log(HelpUsage);
+				List<string> names = new List<string>(s_Commands.Keys);
+				names.Sort(StringComparer.OrdinalIgnoreCase);
+				foreach (string name in names)
+				{
+					Log(name + ": " + s_Commands[name][0].Key.m_HelpText);
+				}
+				return;
+			}
+			for (int i = 1; i < words.Length; ++i)
+			{
+				List<KeyValuePair<CommandLineAttribute, MemberInfo>> members;
+				if (s_Commands.TryGetValue(words[i], out members))
+				{
+					foreach (KeyValuePair<CommandLineAttribute, MemberInfo> pair in members)
+					{
+						Log(GetUsage(pair) + ": " + pair.Key.m_HelpText);
+					}
+				}
+				else if (string.Equals(words[i], HelpCommand, StringComparison.OrdinalIgnoreCase))
+				{
+					Log(HelpUsage);
+				}
+				else
+				{
+					LogWarning("Unknown command " + words[i], null, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The command's name and the words to type after it, without the attribute's static arguments.
+		/// </summary>
+		private static string GetUsage(KeyValuePair<CommandLineAttribute, MemberInfo> pair)
+		{
+			StringBuilder usage = new StringBuilder(pair.Key.CommandLine);
+			FieldInfo field = pair.Value as FieldInfo;
+			MethodInfo method = pair.Value as MethodInfo;
+			if (field != null)
+			{
+				usage.Append(" <" + DescribeType(field.FieldType) + ">");
+			}
+			else if (method != null)
+			{
+				ParameterInfo[] parameters = method.GetParameters();
+				for (int i = pair.Key.m_Arguments == null ? 0 : pair.Key.m_Arguments.Length; i < parameters.Length; ++i)
+				{
+					usage.Append(" <" + parameters[i].Name + ": " + DescribeType(parameters[i].ParameterType) + ">");
+				}
+			}
+			return usage.ToString();
+		}
+
+		private static string DescribeType(Type type)
+		{
+			return type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name;
+		}
+
 		private static object Parse(string word, Type type)
 		{
 			return type.IsEnum ? Enum.Parse(type, word, true) : System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
